The tests for floor distribution, coin piles and loot tables pack several unrelated rules into single facts. The first failed assertion hides the rules after it, and the test name does not say which rule broke. Each rule should pass or fail under a name that states it, so the bundled names go away. Some checks are also too loose: piles that leave the pool are never found again in the packs, a guarantee is judged only on its total, and sharing out and weighted picks are tried with one seed each. Tighten these without losing any existing check.

Three facts carry most of the rules here: DistributionRules, CoinPileRules and LootTableRules. Each walks through several independent claims and reuses a local such as distributor or manager as it goes. An xunit fact stops at its first failed assertion, so a wrong share on a weighted floor also silences the zero-weight rule, the best-gear rule and the check that packs cannot be asked for too early. The report then says only that the distribution rules failed, which tells the reader very little.

The natural seams are already there, because each rule starts with its own comment and mostly builds its own object. I split along those comments, give every rule its own fact, and turn the comment into the name where it fits. The alternative of collecting all assertions in one grouped check would report more failures, but it would keep the shared locals and the vague name, and an exception thrown during setup would still take the later rules down.

Splitting means each fact has to prepare its own player. For the distribution and coin tests that is one call to TestSetup.FreshPlayer. For the loot tables it is three lines, including the assertion that GameDataBoot.GlobalData is there, and the existing child-table test begins with the same three. I move them into one small helper that returns the resources folder. The assertion stays inside it, since reading that property probably also triggers the loading the managers rely on.

One rule loses some incidental setup. Today the best-gear section runs on a distributor that has already shared out a zero-weight floor. On its own, it calls DistributeBestDrops on one that has only been set up. I expect that to be fine, because Distributor calls Initialize, but the independence is my inference and the first run has to confirm it. If it did fail, that would be an ordering requirement worth stating in the test.

With the rules apart, the looser checks are easier to see. In the weighted-floor case, nine piles go in and the test asserts that six remain. It never looks at where the other three went, so a distributor that dropped them on the floor would pass. The new lines retrieve the chest and enemy packs, require the chest to hold something, and require the two together to hold exactly three. With nine piles, the minimum pile plus a quarter of the remaining eight gives that three.

The zero-weight case has a similar gap. It checks that five piles stay in the pool and that the chest's pack has null Drops, but it says nothing about the two enemies. I add that their packs are empty as well. I go through the flattening helper for this, so the check does not insist on null rather than an empty list for enemies; the stricter null check on the chest stays as it is.

That flattening helper exists because the same expression, filtering out packs with null Drops before SelectMany, already appears twice in the shared-out test and I need it several more times. It takes any sequence of packs, so the concatenation of enemies, chests and destructibles passes straight in. I considered letting Packs return drops directly, but the tests also count packs and inspect a single pack's Drops, so both views are needed.

The shared-out test states invariants: thirteen drops over six sources, coins in every chest, no gear in destructibles. None of these should depend on the generator, yet only seed 4 is tried. I make it a theory over seeds 1, 4, 9 and 27, keeping the present one. I also check what arrives, not just how many: twelve piles of 10 must still sum to 120, and the single gear drop must be the helmet. A count of thirteen alone would accept a duplicated pile replacing the helmet.

For the best-gear rule, the present assertions show that the rank 5 chest is set apart and that one drop ends up in BonusDropsPack. The comment says the helmet stays in the Gear list, but no assertion says so. I give the helmet a local of its own and check that this very object is the one left over and later the one in the bonus pack. Assert.Single returns its element, so the count check is retained within the identity check.

The coin rules split into four: one-coin piles when there are fewer coins than piles, packs for a number of sources, the zero arguments that throw, and the weighted table. The throwing calls now receive an empty list where they used to get one already holding five amounts; I expect them to reject their arguments either way. I leave the pack bounds on seed 8, because the 90 percent floor looks tied to the 20 passed in and I do not want to claim more than the comment does.

The weighted table is different. Its range of 0.7 to 0.8 over 4000 picks is wide: the standard deviation around 0.75 is about 0.007, so any sound seed should land well inside. I run seeds 5, 11 and 42. The zero-weight check benefits most, since an off-by-one at the lowest threshold might show only for certain rolls.

The guarantee is the weakest loot check. Forty draws must give between 10 and 20 HC. Suppose the manager gave HC on the first ten draws and never again: the count is 10 and today's range accepts it, although thirty draws passed without one. I keep that check, add that coins and HC together make forty, and add a case with four draws per generation, repeated ten times. Each generation must add at least one HC, so that same faulty run fails on the fourth generation, which covers draws 13 to 16. This holds whether or not progress carries between generations, so the test does not decide that question.

The unique entry is checked today over two generations, expecting 1 and then 2 HC. A loop over three generations expects 1, 2 and 3 HC, and also 9, 18 and 27 coins, since each generation makes ten draws and the entry weighs nothing after its pick. The coins matter: a manager that simply stopped drawing after the unique entry would satisfy today's HC counts, but it would fall short of nine coins. The chance of ten draws all missing a weight of 1000 against 1 is negligible.

The level condition needs a control. Fifty draws with no HC shows that the entry was withheld, but an entry that can never be drawn would look the same. I load a second table that differs only in its name and in having no minimum level, and require HC to appear. The daily guarantee keeps its checks as they stand and only gains its own fact and fresh player. It still loads its table twice within that fact, because progress carrying over is exactly what it tests.

@@ -99,13 +99,24 @@
         return packs;
     }
 
-    [Fact]
-    public void AFloorsLootIsSharedOutAmongItsDropSources()
+    /// <summary>
+    /// Flattens packs into their drops. Packs that received nothing have null Drops, so they are
+    /// filtered out first.
+    /// </summary>
+    static List<Drop> Contents(IEnumerable<DropsPack> packs) =>
+        packs.Where(p => p.Drops != null).SelectMany(p => p.Drops).ToList();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(27)]
+    public void AFloorsLootIsSharedOutAmongItsDropSources(int seed)
     {
         TestSetup.FreshPlayer();
         // Floor 0 holds all the weight, so all the loot goes to it: 12 coin piles and one helmet,
         // 13 drops over 6 sources.
-        DropDistributor distributor = Distributor(new[] { 1f, 0f, 0f }, enemies: 3, chests: 1, destructibles: 2, seed: 4);
+        DropDistributor distributor = Distributor(new[] { 1f, 0f, 0f }, enemies: 3, chests: 1, destructibles: 2, seed: seed);
         var drops = Undistributed(12, new GearDrop(GearType.Helmet, 2, 0, GearElement.Ice, DropRarity.Common));
 
         distributor.DistributeDrops(0, ref drops);
@@ -116,16 +127,18 @@
         var destructibles = Packs(distributor, GameplayElementType.Destructible);
         Assert.Equal((3, 1, 2), (enemies.Count, chests.Count, destructibles.Count));
         Assert.Empty(Packs(distributor, GameplayElementType.Mimic));
-        // Packs that received nothing have null Drops, so they are filtered out before flattening.
-        var all = enemies.Concat(chests).Concat(destructibles).Where(p => p.Drops != null).SelectMany(p => p.Drops).ToList();
+        var all = Contents(enemies.Concat(chests).Concat(destructibles));
         Assert.Equal(13, all.Count);
+        // What arrives is what was put in: 12 piles of 10 coins and the one helmet.
+        Assert.Equal(120u, (uint)all.OfType<CurrencyDrop>().Sum(d => d.Quantity));
+        Assert.Equal(GearType.Helmet, Assert.Single(all.OfType<GearDrop>()).GearType);
         // Every chest gets at least one pile of coins; destructibles never get items.
         Assert.Contains(chests[0].Drops, d => d is CurrencyDrop);
-        Assert.DoesNotContain(destructibles.Where(p => p.Drops != null).SelectMany(p => p.Drops), d => d is GearDrop);
-    }
-
-    [Fact]
-    public void DistributionRules()
+        Assert.DoesNotContain(Contents(destructibles), d => d is GearDrop);
+    }
+
+    [Fact]
+    public void AFloorTakesItsShareOfTheLootByWeight()
     {
         TestSetup.FreshPlayer();
         // A floor takes its share by weight of itself and the floors after it: 1 of 1+1+2 of 8 coins = 2,
@@ -136,28 +149,51 @@
         // Nine piles minus the chest's one leaves 8. Floor 0 takes 8 × 1/4 = 2, so 3 piles go out
         // and 6 stay.
         Assert.Equal(6, drops[(int)DropType.Coins].Count);
-
-        // A floor of weight zero gets nothing, not even the minimum piles.
-        distributor = Distributor(new[] { 0f, 1f, 1f }, enemies: 2, chests: 1, destructibles: 0, seed: 1);
-        drops = Undistributed(5);
+        // The 3 piles that left the pool are all in the packs, at least one of them in the chest.
+        var chest = Contents(Packs(distributor, GameplayElementType.Chest));
+        var enemies = Contents(Packs(distributor, GameplayElementType.Enemy));
+        Assert.NotEmpty(chest);
+        Assert.Equal(3, chest.Count + enemies.Count);
+    }
+
+    [Fact]
+    public void AFloorOfWeightZeroGetsNothing()
+    {
+        TestSetup.FreshPlayer();
+        // Not even the chest's minimum pile is handed out.
+        DropDistributor distributor = Distributor(new[] { 0f, 1f, 1f }, enemies: 2, chests: 1, destructibles: 0, seed: 1);
+        var drops = Undistributed(5);
         distributor.DistributeDrops(0, ref drops);
         Assert.Equal(5, drops[(int)DropType.Coins].Count);
         Assert.Null(Packs(distributor, GameplayElementType.Chest)[0].Drops);
-
-        // The best gear (here the highest star rank) is kept apart from the pool, the rest can go as bonus.
+        Assert.Empty(Contents(Packs(distributor, GameplayElementType.Enemy)));
+    }
+
+    [Fact]
+    public void TheBestGearIsKeptApartAndTheRestGoesAsBonus()
+    {
+        TestSetup.FreshPlayer();
+        DropDistributor distributor = Distributor(new[] { 0f, 1f, 1f }, enemies: 2, chests: 1, destructibles: 0, seed: 1);
+        // The best gear is here the one with the highest star rank.
         var best = new GearDrop(GearType.Chest, 5, 1, GearElement.Fire, DropRarity.Common);
-        drops = Undistributed(0, new GearDrop(GearType.Helmet, 2, 3, GearElement.Fire, DropRarity.Common), best);
+        var helmet = new GearDrop(GearType.Helmet, 2, 3, GearElement.Fire, DropRarity.Common);
+        var drops = Undistributed(0, helmet, best);
         // The chest of rank 5 beats the helmet of rank 2 and goes alone into BestDropsPack. The
         // helmet stays in the Gear list.
         distributor.DistributeBestDrops(ref drops);
         Assert.Equal(new Drop[] { best }, distributor.BestDropsPack.Drops);
         var rest = drops[(int)DropType.Gear];
+        Assert.Same(helmet, Assert.Single(rest));
         // The remaining gear list is emptied into BonusDropsPack.
         distributor.DistributeBonusDrops(ref rest);
         Assert.Empty(rest);
-        Assert.Single(distributor.BonusDropsPack.Drops);
-
-        // Packs are asked for only after a distribution.
+        Assert.Same(helmet, Assert.Single(distributor.BonusDropsPack.Drops));
+    }
+
+    [Fact]
+    public void PacksCanBeRetrievedOnlyAfterADistribution()
+    {
+        TestSetup.FreshPlayer();
         var fresh = new DropDistributor();
         fresh.Initialize();
         Assert.Throws<KeyNotFoundException>(() => fresh.RetrieveDropsPack(GameplayElementType.Enemy));
@@ -184,32 +220,50 @@
     }
 
     [Fact]
-    public void CoinPileRules()
+    public void FewerCoinsThanTheMinimumPileCountGiveOneCoinPiles()
     {
         TestSetup.FreshPlayer();
         // Fewer coins than the minimum pile count: one coin a pile.
         var piles = new List<Drop>();
         DropTools.GenerateDroppedCurrencyList(ref piles, 4, 15, 25, 40, 20, 10, new Random(3));
         Assert.Equal(new uint[] { 1, 1, 1, 1 }, piles.Cast<CurrencyDrop>().Select(p => p.Quantity));
-
-        // Packs of coins for a count of sources: the sum is kept and no pack is empty.
+    }
+
+    [Fact]
+    public void CoinPacksForACountOfSourcesKeepTheSumAndAreNeverEmpty()
+    {
+        TestSetup.FreshPlayer();
         var amounts = new List<uint>();
         // This overload fills a List<uint> with exactly 5 packs. Each must hold at least 90% of an
-        // even share: 103 × 90 / 100 / 5 = 18 in integer arithmetic. A zero total or a zero pack
-        // count throws.
+        // even share: 103 × 90 / 100 / 5 = 18 in integer arithmetic.
         DropTools.GenerateDroppedCurrencyList(ref amounts, 103, 5, 20, new Random(8));
         Assert.Equal(103u, (uint)amounts.Sum(a => a));
         Assert.Equal(5, amounts.Count);
         Assert.All(amounts, a => Assert.InRange(a, 103u * 90 / 100 / 5, 103u));
+    }
+
+    [Fact]
+    public void CoinPacksNeedCoinsAndSources()
+    {
+        TestSetup.FreshPlayer();
+        var amounts = new List<uint>();
+        // A zero total or a zero pack count throws.
         Assert.ThrowsAny<Exception>(() => DropTools.GenerateDroppedCurrencyList(ref amounts, 0, 5, 20, new Random(8)));
         Assert.ThrowsAny<Exception>(() => DropTools.GenerateDroppedCurrencyList(ref amounts, 10, 0, 20, new Random(8)));
-
-        // Weighted tables: zero weights never come out, the others in proportion.
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(11)]
+    [InlineData(42)]
+    public void WeightedPicksComeOutInProportionAndZeroWeightsNever(int seed)
+    {
+        TestSetup.FreshPlayer();
         var table = new List<KeyThresholdPair<string>>();
         // Weights 0, 1 and 3 become thresholds, so "often" should come out about 3/4 of the 4000
         // seeded picks.
         DropTools.CreateRandomTable(new Dictionary<string, float> { { "never", 0f }, { "rare", 1f }, { "often", 3f } }, ref table);
-        var rng = new Random(5);
+        var rng = new Random(seed);
         var picks = Enumerable.Range(0, 4000).Select(_ => DropTools.GetFromRandomTable(table, rng)).ToList();
         Assert.DoesNotContain("never", picks);
         Assert.InRange(picks.Count(p => p == "often") / 4000f, 0.7f, 0.8f);
@@ -249,12 +303,20 @@
         return manager;
     }
 
-    [Fact]
-    public void ALootTableDrawsWeightedDropsIncludingFromChildTables()
+    /// <summary>
+    /// Starts a fresh player with the global data loaded and returns its Resources folder.
+    /// </summary>
+    static string FreshResources()
     {
         string data = TestSetup.FreshPlayer();
         Assert.NotNull(GameDataBoot.GlobalData);
-        string resources = System.IO.Path.Combine(data, "Resources");
+        return System.IO.Path.Combine(data, "Resources");
+    }
+
+    [Fact]
+    public void ALootTableDrawsWeightedDropsIncludingFromChildTables()
+    {
+        string resources = FreshResources();
         // Gems is a child table: naming it as an entry id in Chest makes that pick draw from Gems,
         // whose only entry is 5 HC.
         ShipAsset(resources, "Data/DropTables/Gems", "{\"m_ID\":\"Gems\",\"m_lootDescriptions\":[" + Entry("HC", 5, 1) + "]}");
@@ -283,42 +345,79 @@
     }
 
     [Fact]
-    public void LootTableRules()
-    {
-        string data = TestSetup.FreshPlayer();
-        Assert.NotNull(GameDataBoot.GlobalData);
-        string resources = System.IO.Path.Combine(data, "Resources");
-
+    public void AGuaranteedEntryComesOutHoweverSmallItsWeight()
+    {
+        string resources = FreshResources();
         // A guaranteed entry comes out at least once every (rolls + 1) draws, however small its weight.
         GachaDropManager manager = LoadTables(resources, 40, "Pity", Entry("SC", 1, 1000), Entry("HC", 1, 1, rollsToGuarantee: 3));
         manager.GenerateDrops();
         // With 3 rolls, HC comes at least once in every 4 draws, so 40 draws give at least 10.
-        Assert.InRange(manager.UndistributedDrops[(int)DropType.Hard].Count, 10, 20);
-
-        // A daily guarantee's progress is saved with the profile and carries over to the next run.
-        manager = LoadTables(resources, 3, "DailyPity", Entry("SC", 1, 100000), Entry("HC", 1, 1, rollsToGuarantee: 3, daily: true));
+        int guaranteed = manager.UndistributedDrops[(int)DropType.Hard].Count;
+        Assert.InRange(guaranteed, 10, 20);
+        // The guarantee replaces draws and adds none: the others are all SC.
+        Assert.Equal(40 - guaranteed, manager.UndistributedDrops[(int)DropType.Coins].Count);
+    }
+
+    [Fact]
+    public void AGuaranteeHoldsInEveryStretchOfDraws()
+    {
+        string resources = FreshResources();
+        // A generation of 4 draws is just long enough for the guarantee of 3 rolls, so each one
+        // must add at least one HC to the list.
+        GachaDropManager manager = LoadTables(resources, 4, "Pity", Entry("SC", 1, 1000), Entry("HC", 1, 1, rollsToGuarantee: 3));
+        int before = 0;
+        for (int run = 1; run <= 10; run++)
+        {
+            manager.GenerateDrops();
+            int after = manager.UndistributedDrops[(int)DropType.Hard].Count;
+            Assert.True(after > before, "No guaranteed drop in generation " + run);
+            before = after;
+        }
+    }
+
+    [Fact]
+    public void ADailyGuaranteesProgressIsSavedWithTheProfile()
+    {
+        string resources = FreshResources();
+        // The progress carries over to the next run.
+        GachaDropManager manager = LoadTables(resources, 3, "DailyPity", Entry("SC", 1, 100000), Entry("HC", 1, 1, rollsToGuarantee: 3, daily: true));
         manager.GenerateDrops();
         Assert.Empty(manager.UndistributedDrops[(int)DropType.Hard]);
         manager.SaveDropTables();
         manager = LoadTables(resources, 1, "DailyPity", Entry("SC", 1, 100000), Entry("HC", 1, 1, rollsToGuarantee: 3, daily: true));
         manager.GenerateDrops();
         Assert.Single(manager.UndistributedDrops[(int)DropType.Hard]);
-
-        // An entry that loses its whole weight when picked comes out once a generation, then is back.
-        manager = LoadTables(resources, 10, "Unique", Entry("SC", 1, 1), Entry("HC", 1, 1000, diffWeight: 1000));
+    }
+
+    [Fact]
+    public void AnEntryThatLosesItsWholeWeightComesOutOnceAGeneration()
+    {
+        string resources = FreshResources();
+        GachaDropManager manager = LoadTables(resources, 10, "Unique", Entry("SC", 1, 1), Entry("HC", 1, 1000, diffWeight: 1000));
         // HC's diff weight equals its weight, so after one pick it weighs nothing for the rest of
-        // the 10 draws. The next GenerateDrops restores it, and the list keeps the first HC,
-        // giving 2.
-        manager.GenerateDrops();
-        Assert.Single(manager.UndistributedDrops[(int)DropType.Hard]);
-        manager.GenerateDrops();
-        Assert.Equal(2, manager.UndistributedDrops[(int)DropType.Hard].Count);
-
-        // An entry whose level condition is not met never comes out.
-        manager = LoadTables(resources, 50, "Veteran", Entry("SC", 1, 1), Entry("HC", 1, 1000, minLevel: 40));
+        // the 10 draws. The next GenerateDrops restores it, and the lists keep the earlier drops,
+        // so every generation adds one HC and nine SC.
+        for (int run = 1; run <= 3; run++)
+        {
+            manager.GenerateDrops();
+            Assert.Equal(run, manager.UndistributedDrops[(int)DropType.Hard].Count);
+            Assert.Equal(9 * run, manager.UndistributedDrops[(int)DropType.Coins].Count);
+        }
+    }
+
+    [Fact]
+    public void AnEntryWhoseLevelConditionIsNotMetNeverComesOut()
+    {
+        string resources = FreshResources();
+        GachaDropManager manager = LoadTables(resources, 50, "Veteran", Entry("SC", 1, 1), Entry("HC", 1, 1000, minLevel: 40));
         // HC needs level 40 and the fresh player is below it, so all 50 draws fall to SC.
         manager.GenerateDrops();
         Assert.Empty(manager.UndistributedDrops[(int)DropType.Hard]);
         Assert.Equal(50, manager.UndistributedDrops[(int)DropType.Coins].Count);
+
+        // The same entries without the minimum level do give HC, so it is the condition that held it back.
+        manager = LoadTables(resources, 50, "Anyone", Entry("SC", 1, 1), Entry("HC", 1, 1000));
+        manager.GenerateDrops();
+        Assert.NotEmpty(manager.UndistributedDrops[(int)DropType.Hard]);
     }
 }
